The copy tests pin each rule of CopyFrom for a single copy only. Nothing checks what happens when a layout is copied into a second time, or when settings travel out of a grid into a stand-alone layout and then into another grid. Nothing checks that an appearance an earlier copy brought is cleared later, that the column a clone came from can still be cloned, or that going back to the default Level raises the notification again. These are the situations saved and restored layouts meet, so each rule should also be pinned for a repeated copy and a round trip.

Each test in this class fixes one rule of UltraGridLayout.CopyFrom or of the column copy methods behind it. None of them repeats a full copy into a layout that has already received one. The stand-alone test copies a bound grid's display layout into a fresh UltraGridLayout once. The display-layout test copies once in each direction. The appearance test copies once. The value-list test copies twice, but with disjoint categories, so the second copy is not a repeat of the first. The clone test clones a fresh column once and then fails on the clone. The Level test copies into a column whose level only rises. So no test checks whether a rule still holds when a layout that has already received a copy receives another one. In practice a layout is saved, restored and restored again, so that is the case that matters.

The first gap is in the stand-alone rule. After the first copy the target layout already holds clones. A second CopyFrom from a source that changed in between must bring the new settings, keep the same keys, leave each column in the target's band and leave CloneData null. If the copy instead matched keys and kept the earlier clones untouched, or left clone data behind on a path only the second copy takes, no current test would notice. I plan to give the bound grid's Since column a width of 120 and format "D" between the two copies, then assert that the copied Since column reads back 120 and "D". For every column I also assert the same comparison the first test already makes.

That comparison is an inline pair of object arrays listing IsBound, DataType, Width, Format and Header.VisiblePosition for the original and for the clone. Writing it a second and third time would let the lists drift apart. So I lift it into a small static helper next to StandAlone that returns those five values in that order, and the first test calls it on both columns. The assertion in the first test compares exactly the same five values as before, so nothing in it is loosened. Its explicit check of 90, "d" and 3 stays as it is.

The second gap is the round trip. The display-layout test shows that a grid's display layout keeps its own binding and DateTime type when the source column is unbound. It does not show that settings really arrive at the same time. I bind two grids to Items(), give the first grid's Since column a width of 90 and format "d", and copy that display layout into a new stand-alone layout. Then I copy the stand-alone layout into the second grid's display layout. The second grid's Since column must still be bound and typed DateTime, must now read 90 and "d", and must hold no clone data. I deliberately do not assert that the column object is the same one as before the copy. The header comment promises that the display layout keeps the binding of its own columns, not its column instances, so pinning identity would fix a rule the class does not state.

The third gap is the appearance rule. The current test makes the target's button appearance blue by hand and shows that a copy from a source without one clears it to Color.Empty. That covers an appearance the target set itself. It does not cover one that came from an earlier copy, which is what remains after a layout is restored twice. I build three stand-alone layouts. The first has a red cell appearance on Name, the second is plain. The target takes the red one first and reads back Color.Red. Then it takes the plain one and must read back Color.Empty. I also assert that the red source still reads Color.Red after both copies. If the copy shared the appearance object instead of copying its values, resetting the target would clear the source too, and this check catches that.

The fourth gap is the clone-data rule. The existing test shows that a clone cannot be cloned again while it holds clone data. The header comment and the first test state the other half: a finished copy leaves no CloneData. Nothing shows that this makes a copied column clonable again. Nothing shows either that the column a clone was taken from is left able to produce further clones. I add a test that clones the same stand-alone column twice. It asserts that the two clones are distinct objects and that each still holds clone data, which the existing test's comment already claims for a clone. It then copies a stand-alone layout into another, takes the copied Name column, and asserts that it has no clone data and that Clone succeeds on it, returning a column that does hold clone data.

The fifth gap is the Level notification. The existing test raises Level once, when the level goes from its default to 2, and shows that repeating the copy at 2 raises nothing. It never shows what happens on the way back. If the notification were tied to a value rising above the default, instead of to the level differing, the test would still pass. I add a test that first brings a column to level 2 from the saved entry and only then subscribes to PropertyChanged. It then initializes the column from a plain stand-alone column. For the default I read the Level of that plain column rather than writing down a number the file does not state. The existing test already implies that this default is not 2, because the change to 2 raised Level.

Here is an example of the Level case. Today the sequence default, then 2, then 2 gives a change list of exactly one "Level" and a final level of 2. In the new test the sequence starts at 2 and copies from the plain column. The change list must be exactly one "Level" and target.Level must equal the plain column's Level. Any other property raised in that step would make the list longer, so the test also fixes that only Level differs. The existing test already shows that a copy between columns with default settings raises nothing.

Here is an example of the appearance case. With the coloured layout at Color.Red, the target reads Color.Red after the first copy. After the second copy from the plain layout it reads Color.Empty, and the coloured layout still reads Color.Red. Under the present tests only the hand-set Color.Blue case is covered, so a copy that skipped resetting appearances it had brought itself would go unnoticed.

There is an edge case in the second-copy test. The first copy already put clones into the layout, so a second copy could replace them with fresh clones or initialize them in place. The rule as the class states it allows either, so I only assert what holds in both cases. The keys match, each column is not the source column, each sits in the layout's band, none holds clone data, and the five compared settings match the source.

I keep the new cases as separate facts instead of extending the existing ones. The header comment says each test fixes one rule, and a repeated copy is a distinct situation from a first copy. Keeping them apart also means a failure names the repeated case directly. The Level test in particular stays untouched, so its claim about the first change still stands alone.

Every call in the new tests already appears in this class in the same form: Bind and Items, StandAlone, CopyFrom with PropertyCategories.All, InitializeFrom, SavedColumn.Read, PropertyChanged, Clone with the cast back to UltraGridColumn, CloneData, CellAppearance.BackColor and the column properties the helper reads. No import is needed. The helper is internal static like StandAlone, so a sibling test class could use it, and nothing that already exists changes its name or behaviour.

The header comment describes how the class works as a whole, and it stays true. Stand-alone layouts still receive clones, display layouts still keep their binding, each test still fixes one rule, and clones still end without CloneData. So it does not need rewording.

@@ -31,6 +31,15 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// Reads the settings a copied column is compared on: binding, data type, width, format and
+		/// header position, in that order.
+		/// </summary>
+		internal static object[] Settings( UltraGridColumn column )
+		{
+			return new object[] { column.IsBound, column.DataType, column.Width, column.Format, column.Header.VisiblePosition };
+		}
+
 		[Fact]
 		public void EveryColumnArrivesInAStandAloneLayoutAsAPositionedClone()
 		{
@@ -58,10 +67,35 @@
 				// A finished copy keeps no clone data. A column that still holds clone data cannot
 				// be cloned again, as AColumnThatStillHoldsCloneDataCannotBeClonedAgain shows.
 				Assert.Null( column.CloneData );
-				Assert.Equal( new object[] { original.IsBound, original.DataType, original.Width, original.Format, original.Header.VisiblePosition },
-					new object[] { column.IsBound, column.DataType, column.Width, column.Format, column.Header.VisiblePosition } );
+				Assert.Equal( Settings( original ), Settings( column ) );
 			}
 			Assert.Equal( new object[] { 90, "d", 3 }, new object[] { copied["Since"].Width, copied["Since"].Format, copied["Since"].Header.VisiblePosition } );
+		}
+
+		[Fact]
+		public void ASecondCopyIntoTheSameStandAloneLayoutTakesTheNewSettingsAndLeavesNoCloneData()
+		{
+			UltraGrid grid = Bind( Items() );
+			ColumnsCollection source = grid.DisplayLayout.Bands[0].Columns;
+			UltraGridLayout layout = new UltraGridLayout();
+			layout.CopyFrom( grid.DisplayLayout, PropertyCategories.All );
+
+			// The source changes between the two copies, and the second copy must carry the change
+			// rather than keep what the first copy brought.
+			source["Since"].Width = 120;
+			source["Since"].Format = "D";
+			layout.CopyFrom( grid.DisplayLayout, PropertyCategories.All );
+			ColumnsCollection copied = layout.Bands[0].Columns;
+
+			Assert.Equal( source.Select( c => c.Key ), copied.Select( c => c.Key ) );
+			foreach ( UltraGridColumn column in copied )
+			{
+				Assert.NotSame( source[column.Key], column );
+				Assert.Same( layout.Bands[0], column.Band );
+				Assert.Null( column.CloneData );
+				Assert.Equal( Settings( source[column.Key] ), Settings( column ) );
+			}
+			Assert.Equal( new object[] { 120, "D" }, new object[] { copied["Since"].Width, copied["Since"].Format } );
 		}
 
 		[Fact]
@@ -83,6 +117,25 @@
 		}
 
 		[Fact]
+		public void SettingsSurviveARoundTripThroughAStandAloneLayoutIntoAnotherGrid()
+		{
+			UltraGrid source = Bind( Items() ), target = Bind( Items() );
+			source.DisplayLayout.Bands[0].Columns["Since"].Width = 90;
+			source.DisplayLayout.Bands[0].Columns["Since"].Format = "d";
+
+			UltraGridLayout saved = new UltraGridLayout();
+			saved.CopyFrom( source.DisplayLayout, PropertyCategories.All );
+			target.DisplayLayout.CopyFrom( saved, PropertyCategories.All );
+
+			// The target grid keeps its own binding and type, and takes the width and format that
+			// travelled through the stand-alone layout.
+			UltraGridColumn arrived = target.DisplayLayout.Bands[0].Columns["Since"];
+			Assert.Equal( new object[] { true, typeof( DateTime ), 90, "d" },
+				new object[] { arrived.IsBound, arrived.DataType, arrived.Width, arrived.Format } );
+			Assert.Null( arrived.CloneData );
+		}
+
+		[Fact]
 		public void AppearancesOfTheSourceAreCopiedAndOnesItLacksAreReset()
 		{
 			UltraGridLayout source = StandAlone( "Name" ), target = StandAlone( "Name" );
@@ -96,6 +149,22 @@
 			Assert.Equal( Color.Red, target.Bands[0].Columns["Name"].CellAppearance.BackColor );
 			// The cleared appearance reads back as Color.Empty, the default value of a new Color.
 			Assert.Equal( Color.Empty, target.Bands[0].Columns["Name"].CellButtonAppearance.BackColor );
+		}
+
+		[Fact]
+		public void AnAppearanceBroughtByAnEarlierCopyIsResetByACopyFromASourceThatLacksIt()
+		{
+			UltraGridLayout coloured = StandAlone( "Name" ), plain = StandAlone( "Name" ), target = StandAlone( "Name" );
+			coloured.Bands[0].Columns["Name"].CellAppearance.BackColor = Color.Red;
+
+			target.CopyFrom( coloured, PropertyCategories.All );
+			Assert.Equal( Color.Red, target.Bands[0].Columns["Name"].CellAppearance.BackColor );
+
+			// The second source has no cell appearance, so the red one the first copy brought must
+			// be cleared, while the first source keeps its own.
+			target.CopyFrom( plain, PropertyCategories.All );
+			Assert.Equal( Color.Empty, target.Bands[0].Columns["Name"].CellAppearance.BackColor );
+			Assert.Equal( Color.Red, coloured.Bands[0].Columns["Name"].CellAppearance.BackColor );
 		}
 
 		[Fact]
@@ -140,6 +209,25 @@
 		}
 
 		[Fact]
+		public void TheSourceOfACloneAndAColumnFromAFinishedCopyCanBothBeCloned()
+		{
+			// The column a clone is taken from holds no clone data itself, so it gives a fresh
+			// clone each time.
+			UltraGridColumn original = StandAlone( "Name" ).Bands[0].Columns["Name"];
+			UltraGridColumn first = (UltraGridColumn)original.Clone(), second = (UltraGridColumn)original.Clone();
+			Assert.NotSame( first, second );
+			Assert.NotNull( first.CloneData );
+			Assert.NotNull( second.CloneData );
+
+			// A finished copy drops its clone data, which leaves the copied column free to be cloned.
+			UltraGridLayout layout = StandAlone( "Name" );
+			layout.CopyFrom( StandAlone( "Name" ), PropertyCategories.All );
+			UltraGridColumn copied = layout.Bands[0].Columns["Name"];
+			Assert.Null( copied.CloneData );
+			Assert.NotNull( ( (UltraGridColumn)copied.Clone() ).CloneData );
+		}
+
+		[Fact]
 		public void CopyingRaisesTheLevelNotificationOnlyWhenTheLevelDiffers()
 		{
 			UltraGridColumn target = StandAlone( "Name" ).Bands[0].Columns["Name"];
@@ -157,5 +245,22 @@
 			Assert.Equal( new[] { "Level" }, changes );
 			Assert.Equal( 2, target.Level );
 		}
+
+		[Fact]
+		public void CopyingBackToTheDefaultLevelRaisesTheLevelNotificationAgain()
+		{
+			UltraGridColumn target = StandAlone( "Name" ).Bands[0].Columns["Name"];
+			UltraGridColumn plain = StandAlone( "Name" ).Bands[0].Columns["Name"];
+			target.InitializeFrom( SavedColumn.Read( "Level", 2 ), PropertyCategories.All );
+			List<string> changes = new List<string>();
+			target.PropertyChanged += ( sender, e ) => changes.Add( e.PropertyName );
+
+			// Only the level differs from the plain column, so the way back raises Level once and
+			// nothing else.
+			target.InitializeFrom( plain, PropertyCategories.All );
+
+			Assert.Equal( new[] { "Level" }, changes );
+			Assert.Equal( plain.Level, target.Level );
+		}
 	}
 }
